Inclusive gateways are only half converted. When one splits, its outgoing flows start as parallel branches, but when the branches come back together at another inclusive gateway, nothing marks the incoming flows as a join. The imported workflow opens parallel branches that are never closed at that point.

Make incoming flows of an inclusive gateway join when they really carry parallel branches from a common split. Flows that are mere alternatives, for example from an exclusive gateway, must stay plain. If a gateway joins some flows but not others, log an issue for each one left out.

The handler for flows entering an inclusive gateway has an empty body apart from a remark saying that there is no need to update the transitions. That would be right if an inclusive gateway never opened parallel work. It does: the outgoing handler calls ParallelStart on the transition as soon as the gateway has more than one outgoing flow. So the import knows how to open the branches and has no counterpart that closes them at an inclusive merge. The description at the top of the class says the same thing: only a parallel gateway changes its incoming flows.

The obvious remedy is to treat an inclusive merge like a parallel one and mark every incoming transition with ParallelFinalize once there are two or more. I don't want that. A parallel join always waits for all its inputs, but an inclusive gateway is legitimately used to merge alternatives, where only one token ever arrives. Marking those as finalizing would declare a join for branches that nobody started, and diagrams that convert cleanly today would change meaning.

So the handler has to find out whether two incoming flows can be active together. What the diagram offers is its structure: the sequence flows with SourceRef and TargetRef, and the nodes they connect. From an incoming flow I can walk backwards and note, for each split that opens parallel branches, through which of its outgoing flows the walk passes. Two incoming flows belong to parallel branches when both lead back to the same split through different sets of its outgoing flows.

Take an inclusive split S with flows a and b, each going through one task, and flows a2 and b2 entering the inclusive gateway I. At present the call for a2 does nothing, and neither does the call for b2. With the walk, a2 yields S with the set holding a, and b2 yields S with the set holding b. The sets differ, so each call ends in ParallelFinalize on its own transition, and the branches opened at S are closed at I.

Now take an exclusive gateway X whose flows c and d enter I, with no parallel split further up. Both walks return an empty result, there is no common split, and neither transition is touched. That is what happens today as well, and no issue is logged, because the other flows don't meet in parallel among themselves either.

Comparing sets for difference, rather than asking only whether a split is shared, matters when branches have been joined earlier. Suppose S is joined at some gateway J, and after J an exclusive gateway sends c or d to I. Walking back from c passes J and collects both a and b, and so does walking back from d. The sets are equal, which tells me that the branches were already united before the alternatives diverged, so c and d stay plain.

Demanding disjoint sets would be too strict in the other direction. If branch a can loop back to a point before S, the walk from b2 goes through S, up the loop and into a, giving both a and b, while a2 gives only a. They are still parallel, and a test for inequality recognises that. The remaining blind spot is a diagram in which both branches can jump back ahead of their own split; there the sets coincide and the flows stay plain, as they do now. I accept that for such an ill-structured process.

Loops through the gateway itself need care too. If a flow after I returns to a point before S, an unrestricted walk would run through I into all of its inputs and make every set identical. The walk therefore stops at flows whose source is the gateway being examined. A set of visited flow ids guarantees that it ends on any other cycle.

What counts as a parallel split must agree with what the outgoing handlers do, or the two sides drift apart. I put that rule into one overridable method, StartsParallelBranches, and let the parallel and inclusive outgoing handlers ask it instead of testing the count themselves. For those two gateway kinds it returns true exactly when Outgoing.Count is above one, so their results don't move. A subclass that alters the rule then alters split and join together.

The event based gateway is the third place that starts branches: when the catch event or receive task behind it has several outgoing flows, their transitions get ParallelStart. The shared rule recognises those nodes by checking that a sequence flow from an event based gateway leads to them. I leave the test in that handler alone, since it already knows that it stands behind such a gateway, and only say in its comment that the join side relies on the same condition. Other activities with several outgoing flows are not counted, because this class doesn't start their branches.

There is one hazard with updating a transition. An event based gateway drawn straight into an inclusive gateway is an invalid diagram: the target is neither a catch event nor a receive task, so no transition comes out of that flow. Asking the builder to update it would probably fail where the import today only reports the flow. The handler returns early for that source. For flows leaving a catch event, the transition is created under the id of that very flow, so addressing it by flow.Id is right, provided it exists by the time the incoming side is handled; that ordering still has to be checked against the sequence flow visitor.

A gateway can also receive two parallel branches and a third flow that has nothing to do with them, for instance one that loops back from behind the gateway. Finalizing it would be wrong, but leaving it silently plain hides something the author of the diagram should know. In that case I log an issue with the gateway id and the flow id. Flows coming from a boundary event land here too if the walk finds nothing before them, which seems an honest report.

A branch with no step in it, S going directly to I, gets ParallelStart and then ParallelFinalize on the same transition. Whether the builder keeps both marks still has to be checked. I don't invent a separate rule for it here. Callers keep the same two public entry points, AddOutgoingFlow and UpdateIncomingFlow, and custom visitors handed to the converter builder still override the same handlers; one that already overrides the inclusive incoming handler without calling the base sees no difference.

Tests should pin the pair a2 and b2 as finalized, the exclusive merge as untouched and silent, and alternatives after an earlier join as untouched. They should also cover a loop from behind the gateway to a point before the split, a mixed gateway with two joined flows and one reported, a single incoming flow, and the direct flow from an event based gateway. A case with a catch event that has two outgoing flows meeting at an inclusive gateway guards the third kind of split.

@@ -3,11 +3,13 @@
  * dispatches on the concrete gateway type to a virtual handler. Most handlers create the
  * transition from the flow and then mark it as the default branch, a parallel start or a
  * conditional branch. The event-based gateway instead builds transitions that skip its target
- * event and carry that event's trigger. UpdateIncomingFlow handles flows entering a gateway; only
- * a parallel gateway with two or more incoming flows changes them, marking each as a parallel
- * join. Every handler is virtual, so a subclass can change one gateway kind's rules without
+ * event and carry that event's trigger. UpdateIncomingFlow handles flows entering a gateway. A
+ * parallel gateway with two or more incoming flows marks each of them as a parallel join; an
+ * inclusive gateway marks only those that carry parallel branches of a common split. The other
+ * kinds change nothing. Every handler is virtual, so a subclass can change one gateway kind's rules without
  * touching the dispatch.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using RenvoVio.Workflow.BpmnPlugin.Model;
@@ -88,7 +90,7 @@
             var transition = CreateTransition(flow, context);
             // A parallel gateway with a single outgoing flow is treated as a pass-through, so its
             // transition stays plain and gets no ParallelStart.
-            if (parallelGateway.Outgoing.Count > 1)
+            if (StartsParallelBranches(parallelGateway, context))
             {
                 transition.ParallelStart();
             }
@@ -135,7 +137,8 @@
                     .CreateTransition(outgoingFlow.Id, fromActivity, toActivity);
 
                 // Two or more paths leaving the event node start as parallel branches; a single
-                // path stays a plain transition.
+                // path stays a plain transition. StartsParallelBranches reports such a node as a
+                // split under the same condition, so that an inclusive gateway can join the paths.
                 if (flowNode.Outgoing.Count > 1)
                 {
                     transition.ParallelStart();
@@ -226,7 +229,7 @@
 
             // Branches of an inclusive gateway with two or more outgoing flows start as parallel
             // branches; the default marking and the condition below are added on top of that.
-            if (inclusiveGateway.Outgoing.Count > 1)
+            if (StartsParallelBranches(inclusiveGateway, context))
             {
                 transition.ParallelStart();
             }
@@ -340,7 +343,37 @@
         /// <param name="context">Контекст преобразования</param>
         protected virtual void UpdateIncomingFlowInclusiveGateway(TInclusiveGateway inclusiveGateway, TSequenceFlow flow, BpmnConverterContext context)
         {
-            // нет необходимости обновлять обратные transitions для этого компонента
+            // A flow that leads from an event based gateway straight to this gateway is invalid
+            // and was ignored on the outgoing side, so there is no transition to update.
+            if (IsEventBasedGateway(flow.SourceRef, context))
+                return;
+
+            var otherFlows = context.FlowElements.OfType<TSequenceFlow>()
+                .Where(f => f.TargetRef == inclusiveGateway.Id && f.Id != flow.Id)
+                .ToList();
+
+            // A single incoming flow needs no join.
+            if (otherFlows.Count == 0)
+                return;
+
+            var branches = FindParallelBranches(flow, inclusiveGateway, context);
+            var otherBranches = otherFlows
+                .Select(f => FindParallelBranches(f, inclusiveGateway, context))
+                .ToList();
+
+            if (otherBranches.Any(other => AreParallel(branches, other)))
+            {
+                context.Builder.UpdateTransition(flow.Id).ParallelFinalize();
+                return;
+            }
+
+            // Alternatives only: the gateway is a simple merge and its transitions stay plain. But
+            // if the other flows do meet in parallel, this one is left out of their join.
+            if (otherBranches.Any(first => otherBranches.Any(second => AreParallel(first, second))))
+            {
+                context.LogIssue($"{inclusiveGateway.GetReadableName()} '{inclusiveGateway.Id}' joins parallel branches, but incoming flow" +
+                                 $" '{flow.Id}' is not one of them. Flow won't be joined.");
+            }
         }
 
         /// <summary>
@@ -352,6 +385,93 @@
         protected virtual void UpdateIncomingFlowComplexGateway(TComplexGateway complexGateway, TSequenceFlow flow, BpmnConverterContext context)
         {
             // нет необходимости обновлять обратные transitions для этого компонента
+        }
+
+        /// <summary>
+        /// Tells whether the transitions leaving the node start parallel branches. Both the
+        /// outgoing handlers and the search for branches to join rely on this rule. Parallel and
+        /// inclusive gateways qualify, and so do catch events and receive tasks placed behind an
+        /// event based gateway, in each case with two or more outgoing flows.
+        /// </summary>
+        protected virtual bool StartsParallelBranches(TFlowNode flowNode, BpmnConverterContext context)
+        {
+            if (flowNode.Outgoing.Count <= 1)
+            {
+                return false;
+            }
+
+            switch (flowNode)
+            {
+                case TParallelGateway _:
+                case TInclusiveGateway _:
+                    return true;
+                case TIntermediateCatchEvent _:
+                case TReceiveTask _:
+                    return context.FlowElements.OfType<TSequenceFlow>()
+                        .Any(f => f.TargetRef == flowNode.Id && IsEventBasedGateway(f.SourceRef, context));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks back from a flow entering the join gateway and collects the parallel branches it
+        /// can belong to. The key is the id of a split, the value holds the ids of those outgoing
+        /// flows of the split that lead to the given flow.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> FindParallelBranches(TSequenceFlow incomingFlow, TInclusiveGateway joinGateway, BpmnConverterContext context)
+        {
+            var sequenceFlows = context.FlowElements.OfType<TSequenceFlow>().ToList();
+            var branches = new Dictionary<string, HashSet<string>>();
+            var visitedFlowIds = new HashSet<string>();
+            var pendingFlows = new Queue<TSequenceFlow>();
+            pendingFlows.Enqueue(incomingFlow);
+
+            while (pendingFlows.Count > 0)
+            {
+                var currentFlow = pendingFlows.Dequeue();
+
+                // Going back through the join gateway itself would mix up all its incoming flows,
+                // so a loop that starts behind it is not followed.
+                if (currentFlow.SourceRef == joinGateway.Id || !visitedFlowIds.Add(currentFlow.Id))
+                {
+                    continue;
+                }
+
+                var source = context.FlowElements.OfType<TFlowNode>().SingleOrDefault(n => n.Id == currentFlow.SourceRef);
+                if (source != null && StartsParallelBranches(source, context))
+                {
+                    if (!branches.TryGetValue(source.Id, out var branchFlowIds))
+                    {
+                        branchFlowIds = new HashSet<string>();
+                        branches.Add(source.Id, branchFlowIds);
+                    }
+
+                    branchFlowIds.Add(currentFlow.Id);
+                }
+
+                foreach (var previousFlow in sequenceFlows.Where(f => f.TargetRef == currentFlow.SourceRef))
+                {
+                    pendingFlows.Enqueue(previousFlow);
+                }
+            }
+
+            return branches;
+        }
+
+        /// <summary>
+        /// Two flows are parallel when they lead back to the same split through different sets of
+        /// its outgoing flows. Equal sets mean that the branches were joined before the two flows
+        /// parted, which makes the flows alternatives.
+        /// </summary>
+        private static bool AreParallel(Dictionary<string, HashSet<string>> first, Dictionary<string, HashSet<string>> second)
+        {
+            return first.Any(split => second.TryGetValue(split.Key, out var branchFlowIds) && !split.Value.SetEquals(branchFlowIds));
+        }
+
+        private static bool IsEventBasedGateway(string flowNodeId, BpmnConverterContext context)
+        {
+            return context.FlowElements.OfType<TEventBasedGateway>().Any(g => g.Id == flowNodeId);
         }
 
         /// <summary>
